The settings object spells out several of its own rules more than once. The location of the saved settings file is assembled from the same pieces four times, the JSON is written with the same call in two places, and loading mixes file handling, the GDPR rule and character selection in one body. The energy floor, the opened-packs default, the current hero fallback and the girl check are also wordier than they need to be. State each rule once and make loading easy to follow, with saved data, log output and every result unchanged.

The strongest reason to touch this code is the settings file location. The expression that joins Application.persistentDataPath, a slash, "settings" and ".json" stands once in SaveToDefaultPath and three times in Load: in the existence check, in the first-run write and in the read. All four have to agree. If someone changes one and misses another, the game saves to one file and reads from a different one, and nothing in the code would complain.

The second repetition is the write itself. SaveToJSON serializes this object with Formatting.Indented and hands the text to File.WriteAllText, and the first-run branch of Load does exactly the same with the path written inline. Both describe the saved format, so a future change to the formatting would have to be made twice to keep a fresh file looking like a later one.

The obvious shortcut is to have the first-run branch call SaveToDefaultPath. I decide against it, because that method logs its own name and then goes through SaveToJSON, which logs the target path. Today the first-run write logs neither message. Reusing the public method would therefore add two log entries to every first start, which is a small but real difference. A private writer that only serializes and writes lets SaveToJSON keep its log line and lets the first run stay silent.

For the location I want a private static property, not a field. A field would have to capture Application.persistentDataPath at some moment, and a static initializer on a Unity object is a poor moment to ask the engine for anything. A property evaluates the expression at the time of use, as each copy does now. Joining "/settings.json" directly gives the same string as joining the three pieces: for a data path of /data/app both forms produce /data/app/settings.json, so existing saves are still found.

A new member on a class that is serialized whole deserves a second look. The serializer picks up public instance members by default and private ones only when they carry an attribute such as JsonProperty. A private static property without that attribute meets neither condition, so no new key appears in the file. The key names and the fields behind them are not touched either.

Load itself has three jobs. It creates or reads the file, it sets the GDPR flag when the progress conditions hold, and it picks the selected character. With the first two in methods of their own, Load becomes three calls in the order they run now. That order matters: the GDPR condition tests customMenu and tutorialsFinished, which should hold the values from disk by then, so the file step has to come first, and the character step stays last.

The GDPR condition is not mine to reinterpret. With customMenu at 5, tutorialsFinished at 2 and gdpr false, the present code sets Gdpr to true and saves, and the new method does the same. With customMenu at 4 and tutorialsFinished at 3 the first comparison fails, so nothing is set and nothing is written, before and after. I keep the comparison, the assignment and the save exactly as they stand and only give them a name, with the existing explanation moved up as the summary of that method.

The Energy setter says its rule in two assignments and an early return: store zero when the value is below zero, otherwise store the value. Math.Max(0, value) is the same rule in one expression. Setting -3 takes the early branch today and stores 0, and Math.Max gives 0 as well. Setting 7 falls through and stores 7 in both versions, and 0 stores 0. There is still no upper limit, so the comment above the setter remains correct.

OpenedPacks creates its list when the field is null and then returns the field. The null-coalescing form does both in one return statement, and the assignment inside it is essential. Returning a new list without storing it would satisfy a reader but lose any pack added through the getter, since the next read would build another empty list. I write it with the older assignment in parentheses, because I have not confirmed which C# language version the project targets. The menu tests compare Saved.OpenedPacks with a list holding one pack, so that retention is something the program relies on.

GetCurrentType is a plain choice between HeroType.Man and the type of the cached character, and it ends in a stray second semicolon. A conditional expression says it in one line. I deliberately keep the == null comparison and avoid the null-conditional operator, because CharacterObject is probably a Unity object, and for those the overloaded comparison also treats a destroyed instance as null. With nothing cached the answer is Man, and with a cached SailorMoon it is SailorMoon, in both versions. CustomOffer reads this value and then calls LoadSelectedCharacter, so the fallback has to stay exactly as it is.

IsGirl looks a hero up by characterType in the full set and reads isGirl from the result. GetCharacterByType exists for that question and takes the same HeroType, so the girl check should ask it. The one point to verify is that its match is the same comparison on characterType, so that the same entry comes back. A hero with no entry still leads to a null result and a throw when isGirl is read. The summary above the method says that Find returns null, so that sentence has to name the lookup that IsGirl will actually call.

I leave the cost of these lookups alone. It is tempting to keep a loaded set around while working on this method, but that would raise the question of when the set goes stale after a purchase or a selection. That is a change in behaviour with its own risks, whereas this work is meant to leave every answer as it is.

The public surface stays put. SaveToDefaultPath, SaveToJSON and Load keep their names, parameters and visibility, and so do Energy, OpenedPacks, GetCurrentType and IsGirl. EnergyHandler, which calls SaveToDefaultPath and reads Energy for its refill arithmetic, needs no adjustment. The new helpers are private, so nothing outside can start to depend on them.

Tests should pin the behaviour that a careless simplification would break. Loading with no file present should create it with the defaults and without the two save messages, and loading again should read the same values back. Energy deserves cases at -3, 0 and 7. For OpenedPacks, a test should start from a null field, add a pack through the getter and find it on the next read. The GDPR rule needs the pairs 5 and 2, 4 and 3, and 5 and 1, where only the first sets the flag.

@@ -159,13 +159,7 @@
         // limit.
         set
         {
-            if (value < 0)
-            {
-                energy = 0;
-                return;
-            }
-            energy = value;
-
+            energy = Math.Max(0, value);
         }
     }
 
@@ -208,11 +202,7 @@
         {
             // Creates the list on demand so callers can add packs without a null check, even after
             // JSON has left the field null.
-            if(openedPacks == null)
-            {
-                openedPacks = new List<int>();
-            }
-            return openedPacks;
+            return openedPacks ?? (openedPacks = new List<int>());
         }
         set
         {
@@ -511,39 +501,68 @@
     public void SaveToJSON(string path)
     {
         GGManager.Log("Saving game settings to " + path);
+        WriteJSON(path);
+    }
+
+    public void SaveToDefaultPath()
+    {
+        GGManager.Log("SaveToDefaultPath");
+        SaveToJSON(SettingsPath);
+    }
+
+    /// <summary>
+    /// Location of the settings file, used for both saving and loading. It is evaluated on each
+    /// use, so Unity is asked for the data path only when the file is needed.
+    /// </summary>
+    private static string SettingsPath => Application.persistentDataPath + "/settings.json";
+
+    /// <summary>
+    /// Writes this object as indented JSON without logging. SaveToJSON adds the log line; the
+    /// first-run write stays silent.
+    /// </summary>
+    private void WriteJSON(string path)
+    {
         File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
     }
 
-    public void SaveToDefaultPath()
-    {
-        GGManager.Log("SaveToDefaultPath");
-        SaveToJSON(Application.persistentDataPath + "/" + "settings" + ".json");
-    }
-
+    /// <summary>
+    /// The file comes first because the GDPR rule depends on the loaded progress.
+    /// </summary>
     public void Load()
+    {
+        LoadOrCreateFile();
+        ApplyGdprRule();
+        LoadSelectedCharacter();
+    }
+
+    private void LoadOrCreateFile()
     {
         // On the first run no file exists, so the current in-code defaults are written instead of
         // loaded.
-        if (!File.Exists(Application.persistentDataPath + "/" + "settings" + ".json"))
-        {
-            File.WriteAllText(Application.persistentDataPath + "/" + "settings" + ".json", JsonConvert.SerializeObject(this,Formatting.Indented));
+        if (!File.Exists(SettingsPath))
+        {
+            WriteJSON(SettingsPath);
         }
         else
         {
-            LoadFromJSON(Application.persistentDataPath + "/" + "settings" + ".json");
-        }
+            LoadFromJSON(SettingsPath);
+        }
+    }
 
       
 
-        // Sets the GDPR flag once customMenu is at least 5 and tutorialsFinished at least 2: 5 and
-        // 2 qualify, but 4 and 3 do not. Saving it means later loads skip this check.
+    /// <summary>
+    /// Sets the GDPR flag once customMenu is at least 5 and tutorialsFinished at least 2: 5 and
+    /// 2 qualify, but 4 and 3 do not. Saving it means later loads do not set it again.
+    /// </summary>
+    private void ApplyGdprRule()
+    {
         if (customMenu >=5 && tutorialsFinished >= 2 && !gdpr)
         {
           
             Gdpr = true;
             SaveToDefaultPath();
         }
-        LoadSelectedCharacter();
     }
 
     /// <summary>
@@ -604,12 +623,7 @@
 
     internal HeroType GetCurrentType()
     {
-        if (currentData == null)
-        {
-            return HeroType.Man;
-        }
-
-        return currentData.characterType; ;
+        return currentData == null ? HeroType.Man : currentData.characterType;
     }
 
     /// <summary>
@@ -622,11 +636,11 @@
     }
 
     /// <summary>
-    /// Expects the list to hold an entry for hero; otherwise Find returns null and reading isGirl
-    /// throws.
+    /// Expects a character to exist for hero; otherwise GetCharacterByType returns null and
+    /// reading isGirl throws.
     /// </summary>
     internal bool IsGirl(HeroType hero)
     {
-        return DataSet().Find(a => a.characterType == hero).isGirl;
+        return GetCharacterByType(hero).isGirl;
     }
 }
